The vertical polar view has two drawing paths, the Cartesian plot and the radar plot. Each one separately checks the arc increment, reads every angle's magnitude for the selected frequency index, and reports missing SPL data. If either copy is changed alone, the two views can drift apart on which angles they read or how they fail. Both plots should get their magnitudes from one shared place. The messages, plotted points and curve setup must stay exactly as they are today.

Today `Update` and `UpdateRadar` each read `SurfacePlotData.arcIncrement` and refuse with the same "increment vs. full arc" message when 180 is not a multiple of it. Each then walks the angles from -90 to 90 and looks up `PolarNodeData.Instance.VerticalData[i]`. Each takes the magnitude at `(int)index.Value` and wraps the walk in a try/catch that shows the same "No SPL data available" message. The only real difference is direction. `Update` walks upward and `UpdateRadar` walks from 90 downward, because the radar points follow insertion order. `Update` also fills a `data` dictionary it never reads, and it computes the magnitude twice. `UpdateRadar` carries a `lastMagnitude` variable only so it can repeat the -90 value at -95.

I want one private helper that takes the index control and a top-down flag. It validates the increment, reads the magnitudes into a dictionary in the requested order, and returns null after showing the message when the check fails or a lookup throws. Each caller bails out on null. `Update` then turns the dictionary into x/y points in a plain loop. `UpdateRadar` uses `data[-90]` for the -95 entry instead of tracking a separate variable. The walk inside the helper counts a step from 0 to 180 and derives the angle as `90 - step` or `-90 + step`. That keeps one loop body for both orders instead of two near-copies behind an if. I considered having the helper build the PointPairList as well. The radar plot needs the raw angle-to-magnitude pairs, though, so the dictionary is the common ground.

Behaviour has to stay identical. An increment of 0 still throws DivideByZeroException from the modulo, outside any try, as it does now. The comment about that moves with the check. `UpdateRadar` still evaluates `fChoice` from `FrequencyRange.dynamicFreqs` before the increment check, so a bad index fails at the same point. It still needs its own `increment` local for the loop that fills -100 through -270. A negative increment passes the modulo test, but the walk then runs away from the valid keys. A lookup fails, and the missing-data message appears as before.

Take an increment of 15 in `Update`. The helper reads 13 angles, -90, -75, … 90. If every magnitude is 80, the 0° entry plots at (80, 0) and the -90° entry at about (0, -80), which matches the old loop. With an increment of 10 in `UpdateRadar`, the dictionary holds 19 measured angles from 90 down to -90. Then -95 repeats the -90 magnitude, and the 18 fixed entries of 90 follow. That is the same sequence the old `lastMagnitude` produced, since the last value read was the -90 one. An increment of 7 still shows the refusal message and draws nothing. A missing angle key still shows the SPL message and leaves the pane untouched.

A test should pin the point order and values of both curves for a valid increment. It should also check that each failure path returns before the curve list is cleared. The calls from the main form into `Update` keep the same signature, so nothing outside this class changes.

@@ -31,36 +31,50 @@
         {
             frequencies = FrequencyRange.dynamicFreqs.ToList().ToArray();
         }
-        public static void Update(ZedGraphControl zgc, NumericUpDown index, string newFrequency, TextBox target = null)
+        /// <summary>
+        /// Reads the vertical magnitudes at the selected index for every angle from -90 to +90,
+        /// in ascending order or, when topDown is set, from +90 down to -90. Shows a message and
+        /// returns null when the increment does not divide 180 or the SPL data is missing.
+        /// </summary>
+        private static Dictionary<int, double> ReadVerticalMagnitudes(NumericUpDown index, bool topDown)
         {
-            Dictionary<int, double> data = new Dictionary<int, double>();
             int increment = SurfacePlotData.arcIncrement;
             // The increment must divide 180 so that stepping from -90 lands exactly on +90. For
             // example, 15 gives 13 angles, while 7 is rejected. An increment of 0 makes the modulo
             // throw DivideByZeroException.
-            if ((180 % increment == 0) == false) { MessageBox.Show("Calculation cannot be allowed. The increment vs. full arc is not acceptable."); return; }
-            PointPairList graphedData = new PointPairList();
-            string fChoice;
+            if ((180 % increment == 0) == false) { MessageBox.Show("Calculation cannot be allowed. The increment vs. full arc is not acceptable."); return null; }
+            Dictionary<int, double> data = new Dictionary<int, double>();
             try
             {
-                for (int i = -90; i <= 90; i += increment)
+                for (int step = 0; step <= 180; step += increment)
                 {
+                    int i = topDown ? 90 - step : -90 + step;
                     // A missing angle key or an index beyond the array throws, and the catch
                     // reports it as missing SPL data.
                     Complex[] v = PolarNodeData.Instance.VerticalData[i];
                     data.Add(i, v[(int)index.Value].Magnitude);
-                    double magnitude = v[(int)index.Value].Magnitude;
-                    // Converts degrees to radians and then to Cartesian coordinates. With a
-                    // magnitude of 80, 0° gives (80, 0) and -90° gives about (0, -80).
-                    double x = Math.Cos(i * Math.PI / 180.0) * magnitude;
-                    double y = Math.Sin(i * Math.PI / 180.0) * magnitude;
-                    graphedData.Add(x, y);
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("No SPL data available. Run the vertical polar command button in the System tab.");
-                return;
+                return null;
+            }
+            return data;
+        }
+        public static void Update(ZedGraphControl zgc, NumericUpDown index, string newFrequency, TextBox target = null)
+        {
+            Dictionary<int, double> data = ReadVerticalMagnitudes(index, topDown: false);
+            if (data == null) { return; }
+            PointPairList graphedData = new PointPairList();
+            string fChoice;
+            foreach (KeyValuePair<int, double> kvp in data)
+            {
+                // Converts degrees to radians and then to Cartesian coordinates. With a
+                // magnitude of 80, 0° gives (80, 0) and -90° gives about (0, -80).
+                double x = Math.Cos(kvp.Key * Math.PI / 180.0) * kvp.Value;
+                double y = Math.Sin(kvp.Key * Math.PI / 180.0) * kvp.Value;
+                graphedData.Add(x, y);
             }
             PolarNodeData.Instance.FrequencyData = graphedData;
             fChoice = string.Format("{0:0.00}", newFrequency);
@@ -78,29 +92,14 @@
         }
         public static void UpdateRadar(ZedGraphControl zgc, NumericUpDown index, TextBox target = null)
         {
-            Dictionary<int, double> data = new Dictionary<int, double>();
             string fChoice = FrequencyRange.dynamicFreqs[(int)index.Value].ToString();
+            // Reads from +90 down to -90 so that the entries are added top to bottom, which is
+            // the order the radar points are drawn in.
+            Dictionary<int, double> data = ReadVerticalMagnitudes(index, topDown: true);
+            if (data == null) { return; }
             int increment = SurfacePlotData.arcIncrement;
-            if ((180 % increment == 0) == false) { MessageBox.Show("Calculation cannot be allowed. The increment vs. full arc is not acceptable."); return; }
-            double lastMagnitude = 0;
-            try
-            {
-                // Walks from +90 down to -90 so that the entries are added top to bottom, which is
-                // the order the radar points are drawn in.
-                for (int i = 90; i >= -90; i -= increment)
-                {
-                    Complex[] v = PolarNodeData.Instance.VerticalData[i];
-                    data.Add(i, v[(int)index.Value].Magnitude);
-                    lastMagnitude = v[(int)index.Value].Magnitude;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("No SPL data available. Run the vertical polar command button in the System tab.");
-                return;
-            }
-            // After the loop, lastMagnitude holds the -90 magnitude, which is repeated at -95.
-            data.Add(-95, lastMagnitude);
+            // The -90 magnitude is the last measured entry, and it is repeated at -95.
+            data.Add(-95, data[-90]);
             // Fills the rest of the circle with the fixed value 90. With an increment of 10 this
             // adds 18 keys, -100 through -270, after the 19 measured angles and -95.
             for (int i = -100; i >= -270; i -= increment)
